A machine's options can be edited through its view model, but nothing there tells a view whether anything has been edited. The only signal is the name notification, which fires on every config change and leaves no state behind. A user can therefore leave a machine without any hint that there is work to save.

The view model should report, in a bindable way, whether the configuration or its export or control settings were edited since it was opened or last saved, and let the saving code clear that state. Filling the child list must not count as an edit. Existing notifications stay as they are.

The view model wraps a machine config and passes its changes on. When the config raises a property change, the handler raises ControlSettings if that is the property concerned, and then raises Name in every case. These are momentary events. A view that wants to show an "unsaved" marker, or a save button that should light up only when there is something to save, has nothing to bind to.

A listener could count Name notifications instead, but that signal is too coarse. Name also fires when the child collection changes, and that says nothing about the config's own data. The nested objects are a further gap: the export settings and the control settings are handed out directly from the config, while the constructor subscribes only to the config itself. If an edit inside the settings raises a change on the settings object alone, the view model never hears of it.

The natural place for the state is this class, because it already listens to the config for its whole life. I keep one boolean that turns true on the first change and stays true until someone clears it. The platform has a contract with exactly that shape, IChangeTracking in System.ComponentModel, which offers IsChanged and AcceptChanges. The file already deals in that namespace's PropertyChangedEventArgs, so I use the contract rather than invent a pair of names.

One alternative is to snapshot values and compare them, so that typing a name and then restoring it counts as clean. That needs knowledge of every property of the config and both settings types, and it has to be kept in step as they grow. The plain mark is coarser but never misses a notified change. Undoing an edit by hand leaves the machine marked, which is the safer error when the purpose is to prompt for saving.

For the nested settings I attach a second handler to each object that supports INotifyPropertyChanged. Whether the two settings types do so still has to be checked, so the helper takes a plain object and tests it at run time. If a type turns out not to notify, the code still compiles and runs, but in-place edits to that object go unnoticed and only a notified change on the config counts. That limit belongs to the settings type and would be lifted there.

The settings objects can also be swapped for others. Without care, the view model would keep listening to the old one and miss edits in the new one. So each config change looks at both settings objects again, and the helper returns at once when the reference is the same as before. I do this for every change instead of matching property names, because a notification with null arguments or an empty name means that anything may have changed, and the existing handler already allows for null arguments.

Order matters in two spots. In the constructor the settings are attached before the config is, so that a getter which creates its object on first read and announces it cannot mark a machine that has only just been opened. In the config handler the mark is set before ControlSettings and Name are raised, so a listener that reacts to Name and reads the mark sees the up-to-date value. The order of those two existing notifications relative to each other does not move.

Child items are left out on purpose. The list holds INamedCollection entries and starts empty, so it is probably filled after construction to build the tree a user navigates. If that filling counted, every machine would look edited the moment it is displayed. The collection handler therefore keeps raising Name and nothing more, and its comment now says why. An edit deep inside a child is that child's own affair unless the config announces it.

Take a config named "Saw 1" that has just been wrapped. Setting Name to "Saw 2", assuming the config notifies, today makes the view model raise Name and retain nothing. With the new code IsChanged goes from false to true and is raised once, followed by the same Name notification. Renaming again to "Saw 3" raises only Name, because SetProperty stays silent when the value is equal. AcceptChanges then returns the mark to false with one notification, and calling it a second time raises nothing.

As a second example, take an edit to one value inside the export settings, on an object that notifies. Today the view model raises nothing for it, since no handler is attached there. Afterwards it raises IsChanged if the mark was still false. It does not raise Name for this, because the name and the config reference are untouched and I do not want existing Name listeners to run more often than they do.

Some consequences for callers are worth stating. The setup view model puts removed machines on a list of deleted ones, so saving probably happens later as one step, and that step is where AcceptChanges should be called; until it is, the mark stays on after the first edit. Two wrappers around the same config each keep their own mark, and clearing one leaves the other alone. A wrapper around a config that was never stored starts out clean, since it reports edits made since it was opened. The settings objects now hold a reference to the wrapper too, much as the config already does, but a replaced object is released.

Tests should pin down that a fresh view model reports false, also after child items are added, and that a config change sets the mark before Name is raised. They should also swap a settings object and check that an edit to the new one marks the machine after AcceptChanges, while an edit to the old one does not. Finally, they should confirm that two successive edits raise IsChanged just once, and that editing after AcceptChanges raises it again.

@@ -10,9 +10,10 @@
 namespace GarteLio.ViewModels
 {
     /// <summary>
-    /// View model wrapper for a machine configuration, exposing nested export settings.
+    /// View model wrapper for a machine configuration, exposing nested export settings and
+    /// whether the machine has been edited.
     /// </summary>
-    public partial class MachineOptionsViewModel : BindableBase, INamedCollection
+    public partial class MachineOptionsViewModel : BindableBase, INamedCollection, IChangeTracking
     {
         /// <summary>
         /// Backing machine configuration instance.
@@ -28,6 +29,21 @@
         /// Command invoked to browse for a directory.
         /// </summary>
         private ICommand _BrowseDirectoryCommand;
+
+        /// <summary>
+        /// Backing value telling whether the machine has been edited.
+        /// </summary>
+        private bool _isChanged;
+
+        /// <summary>
+        /// Export settings currently listened to, or null if they do not notify.
+        /// </summary>
+        private INotifyPropertyChanged _trackedExportSettings;
+
+        /// <summary>
+        /// Control settings currently listened to, or null if they do not notify.
+        /// </summary>
+        private INotifyPropertyChanged _trackedControlSettings;
 
         /// <summary>
         /// Gets the underlying machine configuration.
@@ -77,6 +93,16 @@
         public MachineControlSettings ControlSettings => machine.ControlSettings;
 
         /// <summary>
+        /// Gets a value indicating whether the configuration, its export settings or its control
+        /// settings were edited since construction or the last call of AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
+        }
+
+        /// <summary>
         /// Gets the command invoked to browse for a directory.
         /// </summary>
         public ICommand BrowseDirectoryCommand
@@ -95,6 +121,11 @@
             this.machine = machine;
             Items = new ObservableCollection<INamedCollection>();
 
+            // The settings are attached before the config, so reading them here can not mark a
+            // machine as edited that was only just opened.
+            TrackSettings(ref _trackedExportSettings, machine.DXFSettings);
+            TrackSettings(ref _trackedControlSettings, machine.ControlSettings);
+
             // The view model subscribes to the config and never unsubscribes, so the config keeps
             // this wrapper alive as long as the config lives.
             machine.PropertyChanged += Machine_PropertyChanged;
@@ -103,10 +134,26 @@
         }
 
         /// <summary>
-        /// Forwards changes of the machine configuration.
+        /// Marks the current state as saved, so IsChanged is false until the next edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Forwards changes of the machine configuration and marks the machine as edited.
         /// </summary>
         private void Machine_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Any config change may have replaced a settings object, also one that is raised
+            // without a property name, so both are looked at each time.
+            TrackSettings(ref _trackedExportSettings, machine.DXFSettings);
+            TrackSettings(ref _trackedControlSettings, machine.ControlSettings);
+
+            // The mark is set first, so listeners of the properties below see it up to date.
+            IsChanged = true;
+
             // ControlSettings is raised only for that property, but Name is raised for every
             // config change, so a listener on Name also fires for unrelated settings.
             if (args != null && args.PropertyName == nameof(MachineConfig.ControlSettings))
@@ -115,12 +162,38 @@
         }
 
         /// <summary>
+        /// Marks the machine as edited when one of its settings objects changes.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Listens to the given settings object in place of the one tracked so far.
+        /// </summary>
+        /// <param name="tracked">Settings object listened to so far.</param>
+        /// <param name="settings">Settings object the machine uses now.</param>
+        private void TrackSettings(ref INotifyPropertyChanged tracked, object settings)
+        {
+            INotifyPropertyChanged current = settings as INotifyPropertyChanged;
+            if (ReferenceEquals(tracked, current))
+                return;
+            if (tracked != null)
+                tracked.PropertyChanged -= Settings_PropertyChanged;
+            tracked = current;
+            if (tracked != null)
+                tracked.PropertyChanged += Settings_PropertyChanged;
+        }
+
+        /// <summary>
         /// Handles changes of the child items.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Name is raised on each child change, presumably so any text derived from Name and
-            // the children refreshes; the name value itself is unchanged.
+            // the children refreshes; the name value itself is unchanged. IsChanged is left
+            // alone, because filling the child items is not an edit of the machine.
             RaisePropertyChanged(nameof(Name));
         }
     }
